AdoDateTime can hold a time with fractions of a second, but none of its text forms can show them. AsSqlString, AsString, ToString and TimeString all stop at whole seconds, so two values from the same second look identical and a timestamp written as SQL text loses precision. Let an application choose, for the whole class, how many fractional digits these texts carry, from none to seven, and let a single AsSqlString call choose its own number. Extra digits are cut off, not rounded. Other numbers are rejected. Without a choice, every text stays as it is today.

AdoDateTime keeps its value in a System.DateTime, which counts in ticks of 100 nanoseconds. The parameterless constructor stores System.DateTime.Now, so even the simplest instance normally has a sub-second part. The value is therefore precise enough, and the loss only happens when it is turned into text.

There are four places where that happens. AsSqlString formats with "yyyy-MM-dd HH:mm:ss", and its comment says outright that fractions of a second are dropped. AsString and ToString join the "d" and "T" standard formats, and the TimeString getter returns "T" alone. The "T" format follows the culture's long time pattern, which normally ends at seconds. A caller who wants milliseconds has to bypass these members and format the DateTime property directly.

Take 5 March 2024, 14:30:05.987 as an example. AsSqlString gives "2024-03-05 14:30:05" at present, and so does a value at 14:30:05.100. If such text ends up in a WHERE clause or an INSERT, the two moments can no longer be told apart. With three digits requested, the same calls give "2024-03-05 14:30:05.987" and "2024-03-05 14:30:05.100".

The default has to remain zero digits. Not every database accepts a fraction in a date literal, and existing screens and reports expect the current text. The class already has a precedent for this kind of choice: DateTimeAsDate is a static setting that starts out false, and the ADO server class consults it. I follow that model with a static FractionDigits that starts at 0, so an application sets it once at startup and every instance follows.

A purely global setting is awkward for SQL, though. One application can talk to a column that keeps three digits and to another that keeps seven, and flipping a static property around each call would be error-prone. For that reason AsSqlString also gets an overload that takes the number of digits. The parameterless version passes FractionDigits on to it, so the format string is built in only one place. I do not add the same overload to the display members, because one choice per application is enough there.

The SQL side is simple: I append a dot and the requested number of "f" specifiers to the existing format. When the number is zero, the helper FractionFormat returns an empty string, so the format string is exactly the one used today. The dot is a literal in a custom format string, so it stays a dot even in cultures that write decimals with a comma, and SQL text needs that.

The culture-dependent side takes more care, because "T" is a standard format and nothing can be appended to it. I have to take LongTimePattern from DateTimeFormatInfo.CurrentInfo, which is the pattern behind "T", and insert the fraction directly after the seconds. Putting the fraction at the end of the finished text would be wrong. With the pattern "h:mm:ss tt", the example value would read "2:30:05 PM.987", whereas inserting into the pattern gives "2:30:05.987 PM".

Searching the pattern for the last "s" is not safe either. A pattern may contain quoted text, such as "HH 'h' mm 'min' ss 's'", where the last "s" is a literal unit label. A plain LastIndexOf would put the specifiers inside the quotes, and the user would see the letters "fff" in the output. The loop in LongTimeFormat therefore skips quoted sections and backslash-escaped characters, and it remembers only the position after the last real seconds specifier. For that pattern the result is "HH 'h' mm 'min' ss.fff 's'".

Two cases fall back to plain "T". The first is zero digits, so the default path does not touch the pattern at all and the display text is produced by the same format as now. The second is a pattern without seconds, which a user can set up in the regional settings. A fraction after the minutes would be misleading there, so I leave the time as the culture shows it.

Digits beyond the requested number are cut off, because that is how the "f" specifier works, and I think it is also the right behaviour. One digit for 14:30:05.987 gives ".9", not "6.0". Rounding would have to carry into the seconds, and just before midnight it would carry into the date, so the text could name a day that the value does not belong to. The present code already cuts at the second, so cutting at a later digit is the same rule with a finer limit.

The upper limit is seven, because a tick is the seventh decimal of a second and a custom format with more "f" specifiers fails with a FormatException. If the property accepted 9, that failure would only appear later, in some unrelated ToString call. I therefore check the number where it enters, in the FractionDigits setter and in the AsSqlString overload, and throw ArgumentOutOfRangeException for anything below 0 or above 7. A rejected value leaves the previous setting in place, since the check runs before the assignment.

Compatibility looks good. The recordset code that wraps a new AdoDateTime in a __Usual for FieldPut uses only the date constructor, which I leave alone. AsSqlString without arguments keeps its signature and stays virtual, so a subclass that overrides it still wins for that call. Such a subclass would not automatically affect the new overload, which is acceptable because the overload is a separate request. The TimeString setter probably accepts a fraction already, but it is worth checking that text from the getter can be assigned back.

Two comments need attention. The one in AsSqlString says that fractions are dropped, which is no longer true in general, so it has to describe the setting instead. The one in AsString about culture patterns remains correct, but it should mention the extra digits. The only new import is System.Globalization, for DateTimeFormatInfo.

Tests should first pin the default: with FractionDigits at 0, all four members return the same text as the formats used now. With 3, the example value should give ".987" in AsSqlString and "2:30:05.987 PM" under a culture with the "h:mm:ss tt" pattern. A culture with a quoted "s" and one without seconds cover the scanning loop. AsSqlString(7) should work while the setting is 0, and -1 and 8 should throw in both places. Because the setting is static, each test has to restore it afterwards.

@@ -6,6 +6,7 @@
  * TimeString and TimeVal keep the day and replace the time.
  */
 using System;
+using System.Globalization;
 using XSharp;
 
 namespace Xs2Ado
@@ -23,6 +24,80 @@
             set { glDateTimeAsDate = value; }
         }
 
+        /// <summary>
+        /// A System.DateTime counts in ticks of 100 nanoseconds, which is the seventh decimal of a
+        /// second. Custom formats accept no more digits than that either.
+        /// </summary>
+        private const int MaxFractionDigits = 7;
+
+        private static int gnFractionDigits = 0;
+
+        /// <summary>
+        /// Number of digits after the seconds in AsString, AsSqlString, TimeString and ToString,
+        /// from 0 (no fraction, the default) to 7. Further digits are cut off, not rounded. Static
+        /// like DateTimeAsDate, so it applies to all instances at once.
+        /// </summary>
+        public static int FractionDigits
+        {
+            get { return gnFractionDigits; }
+            set
+            {
+                CheckFractionDigits(value, "value");
+                gnFractionDigits = value;
+            }
+        }
+
+        private static void CheckFractionDigits(int nDigits, string cParam)
+        {
+            if (nDigits < 0 || nDigits > MaxFractionDigits)
+                throw new ArgumentOutOfRangeException(cParam, nDigits,
+                    "The number of fraction digits must be between 0 and " + MaxFractionDigits + ".");
+        }
+
+        /// <summary>
+        /// The part of a custom format that follows the seconds: "" for 0 digits, ".fff" for 3.
+        /// </summary>
+        private static string FractionFormat(int nDigits)
+        {
+            return nDigits == 0 ? "" : "." + new string('f', nDigits);
+        }
+
+        /// <summary>
+        /// The format for the time of day in the current culture. This is "T", or the long time
+        /// pattern with the fraction inserted after the seconds: "h:mm:ss tt" becomes
+        /// "h:mm:ss.fff tt" for 3 digits. A pattern without seconds gets no fraction.
+        /// </summary>
+        private static string LongTimeFormat()
+        {
+            int nDigits = gnFractionDigits;
+            if (nDigits == 0)
+                return "T";
+
+            // Quoted and escaped characters are literal text, e.g. the unit in "ss 's'", and must
+            // not be taken for the seconds.
+            string cPattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+            char cQuote = '\0';
+            int nEnd = -1;
+            for (int i = 0; i < cPattern.Length; i++)
+            {
+                char cChar = cPattern[i];
+                if (cChar == '\\')
+                    i++;
+                else if (cQuote != '\0')
+                {
+                    if (cChar == cQuote)
+                        cQuote = '\0';
+                }
+                else if (cChar == '\'' || cChar == '"')
+                    cQuote = cChar;
+                else if (cChar == 's')
+                    nEnd = i + 1;
+            }
+            if (nEnd < 0)
+                return "T";
+            return cPattern.Insert(nEnd, FractionFormat(nDigits));
+        }
+
         public AdoDateTime()
         {
             DateTime = System.DateTime.Now;
@@ -78,15 +153,27 @@
         public virtual string AsString()
         {
             // Uses the short date and long time patterns of the current culture, so the text
-            // differs between machines; AsSqlString gives a fixed layout.
-            return DateTime.ToString("d") + " " + DateTime.ToString("T");
+            // differs between machines; AsSqlString gives a fixed layout. FractionDigits adds
+            // digits after the seconds.
+            return DateTime.ToString("d") + " " + DateTime.ToString(LongTimeFormat());
         }
 
         public virtual string AsSqlString()
         {
-            // Fixed 24-hour layout that does not depend on culture; fractions of a second are
+            return AsSqlString(FractionDigits);
+        }
+
+        /// <summary>
+        /// Same as AsSqlString(), but with its own number of digits after the seconds, from 0 to 7,
+        /// for a column whose precision differs from the FractionDigits setting.
+        /// </summary>
+        public virtual string AsSqlString(int nFractionDigits)
+        {
+            CheckFractionDigits(nFractionDigits, "nFractionDigits");
+            // Fixed 24-hour layout that does not follow the date and time patterns of the culture;
+            // the fraction always starts with a dot, and digits beyond the requested number are
             // dropped.
-            return (DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            return (DateTime.ToString("yyyy-MM-dd HH:mm:ss" + FractionFormat(nFractionDigits)));
         }
 
         public virtual __Date DateVal
@@ -111,7 +198,7 @@
         {
             get
             {
-                return DateTime.ToString("T");
+                return DateTime.ToString(LongTimeFormat());
             }
             set
             {
@@ -154,7 +241,7 @@
 
         public override string ToString()
         {
-            return DateTime.ToString("d") + " " + DateTime.ToString("T");
+            return DateTime.ToString("d") + " " + DateTime.ToString(LongTimeFormat());
         }
 
         public static implicit operator System.DateTime(AdoDateTime d)
